The shared insert, update and delete helpers leave nothing behind about what they did. A delete whose row is already gone returns silently, an update that matches no row throws a message naming neither entity nor key, and an update where nothing differs looks like any other. When the database refuses a write, only the caller's handling decides whether anyone learns which row was involved. Each write should leave a diagnostic trace giving the entity, its key, the outcome and, for updates, the names of the columns that differ. Results and exceptions must stay as they are, and column contents other than the key should not be written out by the helpers.

Insert, Update and Delete all end in a bare db.SubmitChanges(), and none of them records anything. Whatever happens is known only through an exception, and two outcomes do not even give that. Delete returns quietly when the lookup finds no row, which is the right result, yet it cannot be told apart afterwards from a real deletion. Update copies the column values onto the loaded row and submits, and if every value is equal, LINQ to SQL has nothing to send, so the call succeeds without writing to the database.

The exceptions are thin as well. The missing-row case in Update throws a ChangeConflictException saying "Row not found or changed.", with no entity type or key. SQL Server errors about a value being too long often do not say which column is at fault. These helpers know the type, the key and the set of differing columns at that moment, so this is the natural place to record them. The web transfer code inserts a Batch this way and the fund transfer code inserts its own entity, and neither should have to build such a message itself.

I use System.Diagnostics.Trace, since it is in the framework and needs only an import. Where the output goes is then a matter of listeners in configuration; without any, it reaches the default listener and does no harm. A completed submit is information, a missing row is a warning, and a refused operation is an error, so a listener can filter on severity. I leave the ChangeConflictException text alone, because a caller may show or compare it, and put the extra detail in the trace instead.

The submit step is the same in all three methods, so it moves into one private helper that calls SubmitChanges, traces a failure and rethrows with a plain throw, which keeps the same exception object and its stack. The alternative is a try block around each public method body, but that repeats the same catch three times. The price is that an error raised by InsertOnSubmit itself, such as for a null entity, is not traced; that is a programming mistake and still reaches the caller directly.

Covering the submit alone is not enough, though. Update and Delete first run a query through Load, so with an unreachable server they fail there and never get as far as submitting. The SingleOrDefault call therefore gets its own catch that traces the failed lookup and rethrows. It does not know whether an update or a delete asked for the row, and I accept that, because the entity and key are what matter for finding the cause.

For the differing columns I ask the table for GetModifiedMembers on the loaded row, after the copying loop and before the submit, since a successful submit accepts the changes and the list would then be empty. I take only the member names. These are donation records, so old and new contents do not belong in a log. The key values are written, as a line without them would be of little use, and the database's own error message is passed on as it stands.

Suppose a Batch has an integer key BatchID of 57 and a caller deletes it after somebody else already has. Today the call returns and leaves nothing. With the change it still returns normally, and a warning reads "Delete Batch BatchID=57: row already gone, nothing deleted". If an update of the same batch changes only a Status column, the present code submits silently; the new code submits and traces "Update Batch BatchID=57 [Status] submitted". With equal values the bracket reads "no column differs".

Inserts need one bit of care over timing. A key generated by the database is filled into the entity during the submit, so the description is built after SubmitChanges returns and shows the real number. When the insert fails, a generated integer key is probably still 0, and the error line shows that 0, which is honest, as no row exists. Composite keys are joined with commas in the order of IdentityMembers.

A test should attach a listener and pin down a warning for deleting a missing row with no exception, a warning plus the unchanged exception text for updating one, the column names for an ordinary update, and the generated key after an insert. It should also check that a failing submit gives an error line and that the very same exception type still reaches the caller. It also has to be checked that the build defines the TRACE symbol, which it probably does by default.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using SolvoRio.DonationSys.DBSystem_ApplClass;
@@ -26,7 +27,7 @@
             using (var db = new Member_DataClassesDataContext(SolvoLiaDB))
             {
                 db.GetTable<T>().InsertOnSubmit(entity);
-                db.SubmitChanges();
+                Submit(db, "Insert", entity);
             }
         }
 
@@ -40,11 +41,18 @@
             {
                 MetaType meta = db.Mapping.GetMetaType(typeof(T));
                 object row = Load(db, meta, entity);
-                if (row == null) throw new ChangeConflictException("Row not found or changed.");
+                if (row == null)
+                {
+                    Trace.TraceWarning("Update {0}: row not found", Describe(db, entity));
+                    throw new ChangeConflictException("Row not found or changed.");
+                }
                 foreach (MetaDataMember m in meta.PersistentDataMembers)
                     if (!m.IsPrimaryKey && !m.IsAssociation && !m.IsDbGenerated)
                         m.MemberAccessor.SetBoxedValue(ref row, m.MemberAccessor.GetBoxedValue(entity));
-                db.SubmitChanges();
+                // Names only: the columns' contents stay out of the trace.
+                string[] changed = db.GetTable<T>().GetModifiedMembers((T)row).Select(c => c.Member.Name).ToArray();
+                Submit(db, "Update", entity,
+                    " [" + (changed.Length == 0 ? "no column differs" : string.Join(", ", changed)) + "]");
             }
         }
 
@@ -54,9 +62,13 @@
             using (var db = new Member_DataClassesDataContext(SolvoLiaDB))
             {
                 T row = Load(db, db.Mapping.GetMetaType(typeof(T)), entity);
-                if (row == null) return;
+                if (row == null)
+                {
+                    Trace.TraceWarning("Delete {0}: row already gone, nothing deleted", Describe(db, entity));
+                    return;
+                }
                 db.GetTable<T>().DeleteOnSubmit(row);
-                db.SubmitChanges();
+                Submit(db, "Delete", entity);
             }
         }
 
@@ -70,7 +82,40 @@
                     Expression.Constant(k.MemberAccessor.GetBoxedValue(entity), k.Type));
                 where = where == null ? eq : Expression.AndAlso(where, eq);
             }
-            return db.GetTable<T>().SingleOrDefault(Expression.Lambda<Func<T, bool>>(where, r));
+            try
+            {
+                return db.GetTable<T>().SingleOrDefault(Expression.Lambda<Func<T, bool>>(where, r));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Lookup of {0} failed: {1}: {2}", Describe(db, entity), ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>Submits the pending change and traces its outcome; an error is traced and rethrown.</summary>
+        static void Submit<T>(DataContext db, string action, T entity, string detail = "") where T : class
+        {
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} {1}{2} failed: {3}: {4}",
+                    action, Describe(db, entity), detail, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            // Described only now: an insert has just filled in a generated key.
+            Trace.TraceInformation("{0} {1}{2} submitted", action, Describe(db, entity), detail);
+        }
+
+        /// <summary>The entity's type name and primary key, for the trace.</summary>
+        static string Describe<T>(DataContext db, T entity) where T : class
+        {
+            MetaType meta = db.Mapping.GetMetaType(typeof(T));
+            return meta.Name + " " + string.Join(", ",
+                meta.IdentityMembers.Select(k => k.Name + "=" + k.MemberAccessor.GetBoxedValue(entity)));
         }
     }
 }
